Tidy the argus settings class so that nothing in it is spelled out more than it needs to be. Today each saved setting name is typed separately on the writing side and the reading side, so a slip in one of them would compile and quietly break restoring that setting. The extension directory lookup also repeats the full platform query for every platform it checks, which makes it hard to see which platforms share a path. Each setting name should have a single source, and the platform choice should read at a glance. Saved key names, directory paths and public members must stay exactly as they are.

The class does two small jobs, and both repeat themselves. The extension directory getter compares UnityEngine.Application.platform with one RuntimePlatform value after another, four times over two conditions, to choose between two fixed paths and an empty string. The settings half writes three values into a dictionary under string keys and reads them back under the same keys, with every key typed as a literal on each side.

The keys are the part that matters most. "SerialPortSimu", "SaveSerialPortData" and "FirmwareDownloadAddr" each appear once where the dictionary is filled and once where it is read, and the only thing holding the pairs together is a comment in Deserialize saying they must match. The compiler cannot check that. If somebody renames a key on one side only, the code still builds, and a dictionary written by this class no longer carries that setting back. One constant per key, used by both sides, turns that rule into something the code enforces, and a mistyped constant name fails to compile.

I considered deriving the keys from the property names instead, since they happen to be identical today. I don't want that: a later rename of a property would then silently rename the key as well. DependencyInjection builds a path to "extension_argus.txt" in this directory and calls Deserialize, so the dictionary probably comes from a file that already exists on people's machines. The key text therefore has to be independent of the C# names, and the constants should carry a comment saying so. They can be private, because nobody outside needs them for the two methods to agree.

A table of keys with getters and setters would remove even more repetition, but for three settings of two different types it would be longer and harder to follow than three plain lines. I keep the existing SetBoolean, SetString, GetBoolean and GetString calls one for one, in the same order. I also drop the ApplicationExtensionArgus prefix inside these two methods: they are static members of that class, so the prefix adds nothing and only hides the part of each line that differs.

For the directory, a switch on the platform fits what the code is really doing, which is mapping one enum value to a path. The three Windows values become stacked cases over one return, Android gets its own, and everything else goes to the default. The platform is named once. The enum members are distinct values, so the cases cannot clash, and since every branch returns, the getter needs nothing after the switch.

Take two inputs for the getter. On RuntimePlatform.Android the present code fails the three Windows comparisons, passes the fourth and returns the path under /mnt/sdcard; the switch goes to the Android case and returns the same string. On RuntimePlatform.OSXEditor all four comparisons fail and the result is string.Empty; the switch reaches the default and returns string.Empty too. That last result must stay empty rather than null, because PNLibManager and DependencyInjection pass the value to Path.Combine, which rejects null.

For the settings, suppose SerialPortSimu is true, SaveSerialPortData is false and FirmwareDownloadAddr is "firmware/latest". Both the present lines and the new ones store true, false and that text under the same three keys, and reading that dictionary back asks for the same three names. A dictionary with a key missing behaves as it does now, since the same extension method is called with the same argument. The comment in Deserialize about matching names has to change, because the match is no longer something a reader must maintain by hand.

A test should pin the literal key names in the serialized dictionary, written out as strings and not taken from the constants, so that an accidental change to the saved format is caught. A second one should set the three properties, serialize, reset them, deserialize and compare. The directory depends on the running platform, so there the four named platforms and the fallback are best checked by reading the cases against the old conditions.

@@ -15,6 +15,12 @@
 
     public const string EXTENSION_ARGUS_FILE = "extension_argus.txt";
 
+    // Dictionary keys shared by Serialize and Deserialize. They are part of the saved format, so
+    // their text must not follow a rename of the properties.
+    private const string KEY_SERIAL_PORT_SIMU = "SerialPortSimu";
+    private const string KEY_SAVE_SERIAL_PORT_DATA = "SaveSerialPortData";
+    private const string KEY_FIRMWARE_DOWNLOAD_ADDR = "FirmwareDownloadAddr";
+
     // 扩展目录
     public static string EXTENSION_DIRECTORY
     {
@@ -22,18 +28,17 @@
         {
             // The Windows editor, player and web player share one fixed directory, and Android
             // uses a path on the sd card.
-            if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == RuntimePlatform.WindowsWebPlayer)
+            switch (UnityEngine.Application.platform)
             {
-                return @"C:\programdata\zalroVexProSimu\";
-            }
-            else if (UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                return @"/mnt/sdcard/zalroVexProSimu";
-            }
-            else
-            {
-                // Any other platform gets an empty string rather than null.
-                return string.Empty;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsWebPlayer:
+                    return @"C:\programdata\zalroVexProSimu\";
+                case RuntimePlatform.Android:
+                    return @"/mnt/sdcard/zalroVexProSimu";
+                default:
+                    // Any other platform gets an empty string rather than null.
+                    return string.Empty;
             }
         }
     }
@@ -52,18 +57,18 @@
         var jsonData = new Dictionary<string, object>();
         // Values are read from the static properties when this is called, so the dictionary is a
         // snapshot.
-        jsonData.SetBoolean("SerialPortSimu", ApplicationExtensionArgus.SerialPortSimu);
-        jsonData.SetBoolean("SaveSerialPortData", ApplicationExtensionArgus.SaveSerialPortData);
-        jsonData.SetString("FirmwareDownloadAddr", ApplicationExtensionArgus.FirmwareDownloadAddr);
+        jsonData.SetBoolean(KEY_SERIAL_PORT_SIMU, SerialPortSimu);
+        jsonData.SetBoolean(KEY_SAVE_SERIAL_PORT_DATA, SaveSerialPortData);
+        jsonData.SetString(KEY_FIRMWARE_DOWNLOAD_ADDR, FirmwareDownloadAddr);
         return jsonData;
     }
 
     public static void Deserialize(Dictionary<string, object> json, int vercode)
     {
-        // Keys must match the names written by Serialize.
-        ApplicationExtensionArgus.SerialPortSimu = json.GetBoolean("SerialPortSimu");
-        ApplicationExtensionArgus.SaveSerialPortData = json.GetBoolean("SaveSerialPortData");
-        ApplicationExtensionArgus.FirmwareDownloadAddr = json.GetString("FirmwareDownloadAddr");
+        // Reads the same key constants that Serialize writes.
+        SerialPortSimu = json.GetBoolean(KEY_SERIAL_PORT_SIMU);
+        SaveSerialPortData = json.GetBoolean(KEY_SAVE_SERIAL_PORT_DATA);
+        FirmwareDownloadAddr = json.GetString(KEY_FIRMWARE_DOWNLOAD_ADDR);
     }
 
 
